The mapper that turns skill parameter declarations into schemas repeats itself. The Debug-only rule is written out twice, alternative attribute names are chained by hand, and nearly every parameter kind sets its default in a separate step that a new kind could forget. The choice default is also worked out before the mapper knows whether any choices exist, with a second test for expression defaults. Each rule should be stated once, so that the parameter kinds read alike and cannot drift apart. The mapped schemas must stay exactly as they are for every manifest.

The trouble in MapOne is not a wrong result but rules that live in several places. The check for ShowIf equal to "Debug" stands at the top of the method for the element itself, and again in the Where that filters the entries under Items. Both use an ordinal comparison, so they agree today, but nothing keeps them in agreement if one is touched. Only the first has a comment saying that the match is case-sensitive.

The second repetition is attribute lookup. Id or Identifier, HelpTooltip or HelpText, Required or IsRequired, Minimum or Min, Maximum or Max, and the three names for a step are all spelled as chains of Attr calls joined by the null-coalescing operator. What each chain means is simple: take the first name that is present. The order matters, though, and it is hard to see when each name carries its own call around it.

The third is the default. Make builds a schema without a Default, and then the text, check, slider, options, color, font, alignment and resize branches all attach one through a with expression. Since every branch that produces an entry does this, the default belongs among the arguments of Make. As it stands, a branch that forgot the with expression would compile and quietly produce a parameter with no default.

I make the default a required third argument of Make and leave the description optional after it. There is one trap in that. JsonNode has an implicit conversion from string, so a call left in the old order, with a format text in third position, would still compile and would publish the format description as the default value. The compiler therefore does not find those calls for me, and I have to move the color, font, alignment and resize calls deliberately. Each of them passes Value(fixedDefault), or the resize variant of it, in third position and its format text in fourth.

For attributes, I let Attr accept several names and return the first value that is not null. Single-name calls keep their form, so the lookups of Title, DefaultValue and ShowMarginEditors need no attention. I prefer this to a second helper beside Attr, because two helpers with nearly the same job would be a small duplication of their own. The cost is a short array and a LINQ pass per lookup, which I accept for parsing a handful of XML attributes.

The subtle point there is an attribute that is present but empty. With Minimum="" and Min="5", the present chain stops at Minimum, because an empty string is not null, and Min is never consulted. The new Attr tests for null as well, not for emptiness, so it also returns the empty string and Min stays hidden. Skipping empty values might look friendlier, but it would change what some manifests map to, and that is not the purpose here. I state the rule in the comment on Attr so that nobody tidies it away later.

Sliders and numbers need their two step orders preserved. A slider looks at Step, then Increment, then Incr, while a number looks at Increment, then Incr, then Step. For an element with Step="5" and Increment="2", a slider takes 5 and a number takes 2, before and after. I keep the conditional on isSlider and only shorten its two arms. Minimum, Maximum and Step remain in the with expression, because no other kind uses them.

Expression defaults are also judged in two places. The fixedDefault line tests IsExpression, and the fallback for choices tests it again through a negated condition joined to a null check. I hold the answer in one local, isExpression, and derive fixedDefault from it: null for an expression, otherwise the attribute text, which may itself be null. That covers the same three cases as the present condition, namely absent, expression and fixed.

The checkbox branch becomes shorter as a result. With no DefaultValue it gives false, and otherwise it gives whatever Bool makes of the fixed default, which may be nothing. JsonValue.Create has an overload for a nullable bool that returns null for null, so the inner pattern match is unnecessary. For DefaultValue="{Flag}", today def is not null while fixedDefault is null, so Bool yields nothing and Default is null; the new line takes the same route to null. For DefaultValue="True" both give true, and for a missing attribute both give false.

In the options branch I move the reading of Items into a helper, Choices, and ask about an empty result first. At present selected is computed before the check for zero choices, so the reader has to follow a selection that may then be thrown away. Once the array is known to hold something, the fallback can simply be its first element, and the remaining rule reads directly: an expression selects nothing, anything else selects the match or the first choice.

A concrete case shows that the order makes no difference to the result. Take a select with items whose Ids are Small and Large. DefaultValue="large" matches without regard to case, and Default becomes "Large" in the item's own spelling, now and afterwards. DefaultValue="Huge" matches nothing and falls back to "Small" both ways. DefaultValue="{Size}" makes fixedDefault null today, so no choice matches, since items without an Id are already filtered out, and the negated test blocks the fallback; the new form goes straight to null. With no items at all, both versions return a Text parameter carrying the fixed default.

I considered going further and splitting every kind into its own method, with a table from element name to method. Those methods would need the name, label, help text, required flag and default handed to them, so the local Make that closes over these values would have to become a parameter object. That is more machinery than the switch calls for. Choices is worth separating because it depends on nothing but the element, and the Debug-only test because two callers share it.

All the helpers concerned are private, so no signature changes for other code. The command line code passes the mapped schemas on to ParameterValidator.Resolve, and the skill catalogue stores them as its Parameters, so a default that shifted by accident would probably show up there first. That is why I treat identical output as the condition for this work.

A test should pin the places where a slip would be silent. A font element without help text should have the font format as its Description and no Default, which guards against the swapped arguments. A resize element without a default should still give "100,100,Fit,Percent,true". Beyond those I would cover the step order for slider and number, an empty preferred attribute beside a filled alternative, an item with ShowIf="Debug" beside one with ShowIf="debug", and the matching, unmatched, absent and expression defaults for a select.

@@ -94,10 +94,9 @@
 
     static IEnumerable<ParameterSchema> MapOne(XElement e, string? prefix)
     {
-        // The Debug match is case-sensitive, so ShowIf="debug" is still mapped.
-        if (string.Equals(Attr(e, "ShowIf"), "Debug", StringComparison.Ordinal)) yield break;
-
-        var id = Attr(e, "Id") ?? Attr(e, "Identifier");
+        if (IsDebugOnly(e)) yield break;
+
+        var id = Attr(e, "Id", "Identifier");
         if (string.IsNullOrEmpty(id)) yield break;
 
         // A child "Left" inside a struct with Id "Margins" is named "Margins.Left", and each
@@ -105,20 +104,22 @@
         var name     = prefix is null ? id : $"{prefix}.{id}";
         // The fallback label is built from the bare id, not from the prefixed name.
         var label    = Attr(e, "Title") ?? StringUtils.SplitCamelCase(id);
-        var help     = Attr(e, "HelpTooltip") ?? Attr(e, "HelpText");
-        var required = Bool(Attr(e, "Required") ?? Attr(e, "IsRequired")) ?? false;
+        var help     = Attr(e, "HelpTooltip", "HelpText");
+        var required = Bool(Attr(e, "Required", "IsRequired")) ?? false;
         var def      = Attr(e, "DefaultValue");
         // A default wrapped in braces after trimming, such as "{Width}", counts as an expression
         // and gives no fixed default.
-        var fixedDefault = def is not null && !IsExpression(def) ? def : null;
-
-        ParameterSchema Make(string kind, string type, string? description = null) => new()
+        var isExpression = def is not null && IsExpression(def);
+        var fixedDefault = isExpression ? null : def;
+
+        ParameterSchema Make(string kind, string type, JsonNode? defaultValue, string? description = null) => new()
         {
             Name        = name,
             Kind        = kind,
             Type        = type,
             Label       = label,
             Description = help ?? description,
+            Default     = defaultValue,
             Required    = required
         };
 
@@ -128,22 +129,15 @@
         {
             case "text":
             case "textbox":
-                yield return Make("Text", "string") with { Default = Value(fixedDefault) };
+                yield return Make("Text", "string", Value(fixedDefault));
                 yield break;
 
             case "check":
             case "checkbox":
-            {
                 // With no DefaultValue the default is false. An expression or unparsable text
                 // gives no default, and "True" parses as true.
-                yield return Make("Check", "boolean") with
-                {
-                    Default = def is not null
-                        ? (Bool(fixedDefault) is { } dv ? JsonValue.Create(dv) : null)
-                        : JsonValue.Create(false)
-                };
-                yield break;
-            }
+                yield return Make("Check", "boolean", JsonValue.Create(def is null ? false : Bool(fixedDefault)));
+                yield break;
 
             // Min/Minimum, Max/Maximum and Step/Increment/Incr; a slider prefers Step.
             case "slider":
@@ -152,21 +146,20 @@
                 var isSlider = e.Name.LocalName.Equals("slider", StringComparison.OrdinalIgnoreCase);
                 // The minimum defaults to 0, while a missing or non-numeric maximum stays null and
                 // is omitted from the JSON.
-                var min  = Number(Attr(e, "Minimum") ?? Attr(e, "Min")) ?? 0d;
-                var max  = Number(Attr(e, "Maximum") ?? Attr(e, "Max"));
-                var step =
-                    isSlider
-                        ? Attr(e, "Step") ?? Attr(e, "Increment") ?? Attr(e, "Incr")
-                        : Attr(e, "Increment") ?? Attr(e, "Incr") ?? Attr(e, "Step");
+                var min  = Number(Attr(e, "Minimum", "Min")) ?? 0d;
+                var max  = Number(Attr(e, "Maximum", "Max"));
+                var step = isSlider
+                    ? Attr(e, "Step", "Increment", "Incr")
+                    : Attr(e, "Increment", "Incr", "Step");
                 var incr = Number(step) ?? 1d;
                 var def0 = Number(fixedDefault); // an expression default has no fixed number
                 // Min 0, Step 1 and DefaultValue 5 give type "integer" with default 5. Step 0.5
                 // makes it "number". The maximum plays no part in this choice.
                 var whole = IsWhole(incr) && IsWhole(min) &&
                             (def0 is null || IsWhole(def0.Value));
-                yield return Make(isSlider ? "Slider" : "Number", whole ? "integer" : "number") with
+                yield return Make(isSlider ? "Slider" : "Number", whole ? "integer" : "number",
+                    def0 is { } d ? (whole ? JsonValue.Create((long)d) : JsonValue.Create(d)) : null) with
                 {
-                    Default  = def0 is { } d ? (whole ? JsonValue.Create((long)d) : JsonValue.Create(d)) : null,
                     Minimum  = min,
                     Maximum  = max,
                     Step     = incr
@@ -179,60 +172,48 @@
             case "radio":
             case "select":
             {
-                // A missing Items element yields no choices, and items marked ShowIf="Debug" are
-                // dropped before mapping.
-                var items = e.Element("Items")?.Elements()
-                                .Where(i => !string.Equals(Attr(i, "ShowIf"), "Debug", StringComparison.Ordinal))
-                            ?? Enumerable.Empty<XElement>();
-                // Items without an Id are skipped, and a missing Title falls back to the Id.
-                var choices = items
-                    .Select(i => (Option: Attr(i, "Id"), Title: Attr(i, "Title")))
-                    .Where(i => i.Option is not null)
-                    .Select(i => new ParameterChoice(i.Option!, i.Title ?? i.Option!))
-                    .ToArray();
+                var choices = Choices(e);
+
+                // With nothing to choose from, the parameter degrades to a plain text field.
+                if (choices.Length == 0)
+                {
+                    yield return Make("Text", "string", Value(fixedDefault));
+                    yield break;
+                }
 
                 // A fixed default is matched case-insensitively and the choice's own spelling is
                 // used. An unmatched or absent default selects the first choice, but an expression
                 // default selects none.
-                var selected = choices.FirstOrDefault(i => string.Equals(i.Value, fixedDefault, StringComparison.OrdinalIgnoreCase))
-                               ?? (def is null || !IsExpression(def) ? choices.FirstOrDefault() : null);
-
-                // With nothing to choose from, the parameter degrades to a plain text field.
-                if (choices.Length == 0)
-                {
-                    yield return Make("Text", "string") with { Default = Value(fixedDefault) };
-                    yield break;
-                }
+                var selected = isExpression
+                    ? null
+                    : choices.FirstOrDefault(i => string.Equals(i.Value, fixedDefault, StringComparison.OrdinalIgnoreCase))
+                      ?? choices[0];
 
                 // "select" becomes Select; "options" and "radio" both become Options.
-                yield return Make(e.Name.LocalName.Equals("select", StringComparison.OrdinalIgnoreCase) ? "Select" : "Options", "string") with
-                {
-                    Default = selected is null ? null : JsonValue.Create(selected.Value),
-                    Enum    = choices
-                };
+                yield return Make(e.Name.LocalName.Equals("select", StringComparison.OrdinalIgnoreCase) ? "Select" : "Options",
+                    "string", Value(selected?.Value)) with { Enum = choices };
                 yield break;
             }
 
             case "color":
-                yield return Make("Color", "string", ColorFormat) with { Default = Value(fixedDefault) };
+                yield return Make("Color", "string", Value(fixedDefault), ColorFormat);
                 yield break;
 
             case "font":
-                yield return Make("Font", "string", FontFormat) with { Default = Value(fixedDefault) };
+                yield return Make("Font", "string", Value(fixedDefault), FontFormat);
                 yield break;
 
             // ShowMarginEditors="true" adds the margins to the expected format.
             case "alignment":
-                yield return Make("Alignment", "string",
-                        Bool(Attr(e, "ShowMarginEditors")) == true ? AlignmentMarginsFormat : AlignmentFormat)
-                    with { Default = Value(fixedDefault) };
+                yield return Make("Alignment", "string", Value(fixedDefault),
+                    Bool(Attr(e, "ShowMarginEditors")) == true ? AlignmentMarginsFormat : AlignmentFormat);
                 yield break;
 
             case "imageresize":
             case "resize":
                 // Resize values are exposed as Text with a fixed format; without a fixed default
                 // the value is 100 percent in both directions.
-                yield return Make("Text", "string", ResizeFormat) with { Default = Value(fixedDefault ?? "100,100,Fit,Percent,true") };
+                yield return Make("Text", "string", Value(fixedDefault ?? "100,100,Fit,Percent,true"), ResizeFormat);
                 yield break;
 
             // A grouping whose children are mapped with its name as a prefix.
@@ -249,7 +230,27 @@
     }
 
     static JsonNode? Value(string? text) => text is null ? null : JsonValue.Create(text);
-    static string? Attr(XElement e, string name) => e.Attribute(name)?.Value;
+    /// <summary>
+    /// The value of the first named attribute that is present. An empty value counts as present,
+    /// so it hides the names after it.
+    /// </summary>
+    static string? Attr(XElement e, params string[] names)
+        => names.Select(n => e.Attribute(n)?.Value).FirstOrDefault(v => v is not null);
+    /// <summary>
+    /// The match is case-sensitive, so an element with ShowIf="debug" is still mapped.
+    /// </summary>
+    static bool IsDebugOnly(XElement e) => string.Equals(Attr(e, "ShowIf"), "Debug", StringComparison.Ordinal);
+    /// <summary>
+    /// A missing Items element yields no choices. Debug-only items and items without an Id are
+    /// skipped, and a missing Title falls back to the Id.
+    /// </summary>
+    static ParameterChoice[] Choices(XElement e)
+        => (e.Element("Items")?.Elements() ?? Enumerable.Empty<XElement>())
+            .Where(i => !IsDebugOnly(i))
+            .Select(i => (Option: Attr(i, "Id"), Title: Attr(i, "Title")))
+            .Where(i => i.Option is not null)
+            .Select(i => new ParameterChoice(i.Option!, i.Title ?? i.Option!))
+            .ToArray();
     /// <summary>
     /// Trimming first lets padded text such as " {X} " still count as an expression.
     /// </summary>
